The equip card button on the hero advancement tab assumes every role's card slot table is well formed. A role with no slots configured makes both the tab refresh and a click on the button fail with an exception. A table with more slots than the role stores cards for can also break the refresh once the role qualifies for the extra slot. A role with no slots should be treated as not having reached the card level: button disabled, no red point, usual tip on click. Surplus slots should never light the red point or cause a failure. Well-formed tables must behave as today.

The equip card button depends on one row of RoleEquipCardPosConditionCfg in two situations. On a click, the role's level is compared with Lv[0] of that row, and a role below it gets the RoleEquipCard_Tips25 tip. On a refresh, the same comparison picks between the Disabled and Normal button states, and in the Normal case a loop over cfg.Lv decides whether mCardRedPoint shows. Both assume that Lv has at least one entry, and the loop also assumes that the role's array in RoleCardDic is at least as long as Lv.

The first assumption fails for a role whose slot list is blank. With an empty Lv, reading cfg.Lv[0] throws an IndexOutOfRangeException before either button state is applied, and the click handler throws at its own gate before it can show a tip. If the table loader turns a blank column into null instead of an empty array, which still has to be checked, the same expressions throw a NullReferenceException. Either way the refresh stops there and whatever follows it is skipped, so one incomplete row costs far more than one button.

The second assumption fails more quietly. The loop runs to cfg.Lv.Length but indexes RoleCardDic[mRoleData.Sid] with the same i. Because the star, stage and level comparisons come first in the condition, the card lookup only happens for a slot whose thresholds are met, and an earlier slot or a free lottery that lights the point breaks out before that. So a row with a surplus slot can look healthy for a long time and only throw for a strong role that has filled everything it owns.

Take a role with five stored cards, all filled, no free lottery, and a row whose Lv is 10, 20, 30, 40, 50, 60 with star and stage requirements it meets. At level 55 the present loop finds the sixth threshold unmet, never touches index 5, and leaves the point off. At level 60 it reads index 5 of a five-element array and throws. With the loop limited to the smaller of the two lengths, both levels check indices 0 to 4, find nothing empty, and leave the point off. For the blank row, a level 60 role throws today; under the new rule it gets the Disabled button, no red point, and the tip on click.

I treat a role without slots as one that has not reached the card level, because that outcome already exists in both places and needs no new text. Hiding the button would also be reasonable, but its visibility currently answers only to the force_card GM function and the player's level against userLv, and I would rather not mix a third meaning into that. The level test becomes one private check used by the click and the refresh, so the two cannot disagree about when the card view is locked.

For surplus slots I limit the scan instead of growing the stored array. The length of that array probably matters to the card view and to data coming from the server, so resizing it from a tab refresh would be the wrong place to repair a table. A slot with nowhere to put a card cannot be an invitation to equip one, so ignoring it for the red point is the honest answer.

Moving the scan into a method that returns a bool lets the red point be set once. Ordinary rows give the same result: any qualifying empty slot lights it, otherwise CheckFreeLottery decides. That call now happens at most once per refresh instead of once for each slot that does not light the point, which is harmless provided it is a plain query, as its name suggests. Star and Quality are still indexed alongside Lv, so those columns must be as long as the slots scanned.

Tests should pin the blank row on refresh and on click, the six-slot row at levels 55 and 60, and a role exactly at Lv[0], which must stay unlocked. An ordinary row with an empty qualifying slot should light the point, and a fully filled one should light it only when a free lottery is available. HeroRoleView keeps calling UpdateData with the same two arguments, so nothing changes for it.

@@ -191,8 +191,9 @@
 
     void OnClickRoleEquipCard(GameObject go)
     {
-        // The first slot's level requirement gates the whole card view.
-        if (mRoleData.Lv < GameConfig.get<RoleEquipCardPosConditionCfg>(mRoleData.Sid).Lv[0])
+        // The first slot's level requirement gates the whole card view; a role with no slots stays
+        // locked.
+        if (!CheckCardUnlocked(GameConfig.get<RoleEquipCardPosConditionCfg>(mRoleData.Sid)))
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("RoleEquipCard_Tips25"));
             return;
@@ -300,12 +301,12 @@
             var funOpen = GameConfig.get<FunOpenConfig>("94");
             // Visibility depends on the player's level against the userLv of the config entry read
             // above; whether the button is enabled depends on the role's level against the first
-            // slot's level.
+            // slot's level. A role with no slots counts as not having reached that level.
             if (UserInfoModel.inst.Lv < funOpen.userLv)
                 mRoleEquipCard.gameObject.SetActive(false);
             else
                 mRoleEquipCard.gameObject.SetActive(true);
-            if (mRoleData.Lv < cfg.Lv[0])
+            if (!CheckCardUnlocked(cfg))
             {
                 mRoleEquipCard.SetButtonState(UIButtonColor.State.Disabled, false);
                 mCardRedPoint.SetActive(false);
@@ -313,22 +314,7 @@
             else
             {
                 mRoleEquipCard.SetButtonState(UIButtonColor.State.Normal, false);
-                // The red point shows if some slot whose star, stage and level thresholds the role
-                // meets is still empty, or if a free lottery is available. For example, with slot
-                // 0's thresholds met by a level-20 role and that slot empty, the first pass lights
-                // the point and stops. If no slot qualifies, the last pass leaves it off.
-                for (int i = 0; i < cfg.Lv.Length; i++)
-                {
-                    if ((mRoleData.Star >= cfg.Star[i] && mRoleData.Stage >= cfg.Quality[i] &&
-                         mRoleData.Lv >= cfg.Lv[i] &&
-                         RoleEquipCardModel.Inst.RoleCardDic[mRoleData.Sid][i] == null)
-                        || RoleEquipCardModel.Inst.CheckFreeLottery())
-                    {
-                        mCardRedPoint.SetActive(true);
-                        break;
-                    }
-                    else mCardRedPoint.SetActive(false);
-                }
+                mCardRedPoint.SetActive(CheckCardRedPoint(cfg));
             }
         }
 
@@ -368,6 +354,33 @@
         mHeroEquipFormation.Dispose();
     }
 
+    /// <summary>
+    /// Whether the role has reached the first card slot's level. A role with no slots configured
+    /// never has.
+    /// </summary>
+    private bool CheckCardUnlocked(RoleEquipCardPosConditionCfg cfg)
+    {
+        return null != cfg.Lv && cfg.Lv.Length > 0 && mRoleData.Lv >= cfg.Lv[0];
+    }
+
+    /// <summary>
+    /// Whether some slot whose star, stage and level thresholds the role meets is still empty, or
+    /// a free lottery is available.
+    /// </summary>
+    private bool CheckCardRedPoint(RoleEquipCardPosConditionCfg cfg)
+    {
+        var cards = RoleEquipCardModel.Inst.RoleCardDic[mRoleData.Sid];
+        // Slots configured beyond the stored cards can never hold one, so they are not checked.
+        int count = Mathf.Min(cfg.Lv.Length, cards.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (mRoleData.Star >= cfg.Star[i] && mRoleData.Stage >= cfg.Quality[i] &&
+                mRoleData.Lv >= cfg.Lv[i] && cards[i] == null)
+                return true;
+        }
+        return RoleEquipCardModel.Inst.CheckFreeLottery();
+    }
+
     private void CheckTalentState(params object[] msg)
     {
         bool redShow = false;
